The column length lookup reports what the SQL Server catalog stores, which is a byte count. For an nvarchar(50) column it answers 100, so anyone comparing that number with the length of a .NET string lets through text twice as long as the column holds. Callers need to be able to ask for the limit in characters, on the default connection or a chosen one. Columns without a declared limit, the old text and ntext types included, should then answer -1. Non-character columns keep their catalog size, an unknown column still gives 0, and existing calls must return exactly what they return today.

GetColumnMaxLenght selects c.max_length from sys.columns and hands the number back untouched. The comment above the query already admits the catch: that column counts bytes, so nvarchar(50) yields 100. The name of the method suggests a limit to compare with a string, and for char and varchar the comparison happens to work, because the catalog number equals the declared length. For nchar and nvarchar it is off by a factor of two, and the caller has no way to notice, since only the number comes back and not the type it belongs to.

I can't simply change what the method returns. There is at least one two-argument call in FuncoesUteis, and whatever it does with the number today must go on working; it may even compensate for the doubling, which still has to be checked. So the unit becomes a choice: a bool named emCaracteres on two new overloads, one for the GwNet connection and one taking eNomeConexao. The overload that takes only a connection passes false along, and the two-argument one reaches the same path through it. A bool and an enum in third position can't be confused by the compiler, so existing calls still bind as before.

Halving the result in the caller is the obvious shortcut, but it is wrong for varchar, and the caller doesn't know the type. The conversion belongs where the type can be read, so the query has to return the type name beside the length. One round trip with two columns is better than a second query, which could also see a different schema if the table were altered in between.

Which name to select needs care. The query joins sys.types by system_type_id, and several types can share one such id: sysname shares it with nvarchar, and so does any alias type built on nvarchar. The join can therefore give more than one row for a column. That is harmless for c.max_length, which is the same in each row, but t.name from the first row could be any of those names. TYPE_NAME(c.system_type_id) depends only on the column and gives the base type, so a sysname column is treated as the nvarchar it is. I leave the join alone, as it does no harm to the length.

Two columns mean ExecuteScalar no longer fits, so the read goes through ExecuteReader and takes the first row. Today a missing column makes ExecuteScalar return null, which becomes 0; with the reader, a failed Read returns 0 directly. A type with no base name, such as the CLR types, gives a database null there, and calling ToString on DBNull produces an empty string, which falls to the default branch. With emCaracteres false, the length is returned before the type is looked at.

The conversion goes in a small private method that switches on the type name. For nchar and nvarchar it divides by two, but only when the length is positive: -1 marks a max-length column, and integer division would turn it into 0, which already means that no column matched. For text and ntext the catalog holds the size of a pointer, 16, which says nothing about how much text fits, so the answer in characters is -1, the same as for the max types. Everything else keeps its number: that is right for char and varchar, and a number or date column has no character count to offer anyway.

Take nvarchar(50). The present code reads 100 and returns 100, so a string of 80 characters passes a check against it and the insert then fails or truncates. With emCaracteres true, the length is still read as 100, the type is nvarchar, and the result is 50. For varchar(50) both units give 50. For nvarchar(max) both give -1. An ntext column gives 16 in bytes and -1 in characters.

Two limits of the idea are worth knowing. In nvarchar a character outside the basic plane takes two byte pairs, but .NET's string.Length counts it as two as well, so the units agree. A varchar column under a UTF-8 collation can use several bytes for one character, so there the number is only an upper bound. I don't try to refine that, because no fixed character count exists for such a column.

A test needs a database with a small table of known columns. It should pin 100 and 50 for nvarchar(50) in the two units, 50 in both for varchar(50), -1 for nvarchar(max) and for ntext in characters, 4 for an int column, and 0 for a column name that doesn't exist. A sysname column, 256 bytes and 128 characters, is a good extra case because it covers the choice of TYPE_NAME. The class header also speaks of scalar queries only, so I adjust it to stay true and to mention the two units.

@@ -1,8 +1,9 @@
 /*
- * Runs small scalar queries against SQL Server catalog views and functions through ADO.NET
+ * Runs small single-row queries against SQL Server catalog views and functions through ADO.NET
  * connections from Ambiente.Conexao, choosing the connection by eNomeConexao. Each call opens its
  * own connection and command inside using blocks, and the overloads without a connection argument
- * route to the GwNet connection.
+ * route to the GwNet connection. Column lengths come in bytes, as the catalog keeps them, or in
+ * characters when the caller asks for that.
  */
 namespace Mod_Core.Dal;
 
@@ -45,6 +46,11 @@
         }
     }
 
+    public static int GetColumnMaxLenght(string coluna, string tabela, bool emCaracteres)
+    {
+        return GetColumnMaxLenght(coluna, tabela, LibBase.Ambiente.eNomeConexao.GwNet, emCaracteres);
+    }
+
     public static int GetColumnMaxLenght(string coluna, string tabela)
     {
         return GetColumnMaxLenght(coluna, tabela, LibBase.Ambiente.eNomeConexao.GwNet);
@@ -52,10 +58,18 @@
 
     public static int GetColumnMaxLenght(string coluna, string tabela, LibBase.Ambiente.eNomeConexao eCon)
     {
+        return GetColumnMaxLenght(coluna, tabela, eCon, false);
+    }
+
+    public static int GetColumnMaxLenght(string coluna, string tabela, LibBase.Ambiente.eNomeConexao eCon, bool emCaracteres)
+    {
         // sys.columns.max_length counts bytes, so nvarchar(50) yields 100, and it is -1 for
-        // max-length types.
+        // max-length types. With emCaracteres the same column yields 50.
+        // The join by system_type_id can match several types (nvarchar and sysname share one id),
+        // so the base type name comes from TYPE_NAME and not from t.name.
         string query = @"SELECT 
-                                c.max_length 'Max Length'
+                                c.max_length 'Max Length',
+                                TYPE_NAME(c.system_type_id) 'Base Type'
                             FROM    
                                 sys.columns c
                             INNER JOIN 
@@ -69,9 +83,17 @@
             {
                 AddParametro(cmd, "@tabela", tabela);
                 AddParametro(cmd, "@coluna", coluna);
-                // ExecuteScalar returns null when no column matches, and that null becomes 0.
-                int length = Convert.ToInt32(cmd.ExecuteScalar() ?? 0);
-                return length;
+                using (IDataReader dr = cmd.ExecuteReader())
+                {
+                    // There is no row when no column matches, and the length is then 0.
+                    if (!dr.Read())
+                    {
+                        return 0;
+                    }
+
+                    int length = Convert.ToInt32(dr["Max Length"]);
+                    return emCaracteres ? BytesParaCaracteres(length, dr["Base Type"].ToString()) : length;
+                }
             }
         }
     }
@@ -84,4 +106,22 @@
         par.Value = valor ?? DBNull.Value;
         cmd.Parameters.Add(par);
     }
+
+    private static int BytesParaCaracteres(int length, string tipo)
+    {
+        switch (tipo)
+        {
+            // Two bytes per character; the -1 of max-length columns is not a byte count.
+            case "nchar":
+            case "nvarchar":
+                return length > 0 ? length / 2 : length;
+            // The catalog keeps only the pointer size here, so there is no declared limit.
+            case "text":
+            case "ntext":
+                return -1;
+            // char and varchar declare their length in bytes; other types keep the catalog size.
+            default:
+                return length;
+        }
+    }
 }
